When a page filter is supplied, the search covers fewer visible pages than the query's PageCount asks for. Pages the filter hides are dropped only after the page run has been cut to PageCount, so every hidden page in that run costs one page of the budget, and a search over a mostly hidden stretch may return nothing at all. A search should go through PageCount pages that the filter actually shows, in the requested direction. Skipping hidden pages should also respect cancellation. Without a filter, the results, their order and the completion flags should stay exactly as they are today.

DoSearch orders the document's pages by direction and then caps them in one expression. Forward uses Skip(startPosition.PageNumber - 1).Take(pageCount). Backward reverses the pages, skips pages.Count() - startPosition.PageNumber and then applies Take(pageCount). The loop tests the filter only after that, and a hidden page leads to a bare continue. The comment above that continue admits that hidden pages still use up the pageCount budget. That is the defect: PageCount is meant to say how many pages get searched, but with a filter it only says how many page positions are looked at.

Take the forward case with 10 pages, start page 3, pageCount 5, and a filter that hides page 4. Take yields positions 3 to 7. Page 4 is skipped, so only pages 3, 5, 6 and 7 are searched: four pages instead of five. The backward case with start page 3, pageCount 2, and page 2 hidden is worse. The capped run is 3, 2, so only page 3 is searched and page 1 is never reached, although it is the next page the user can see. If every page in the capped run is hidden, the search finishes at once with no results even though visible pages lie just beyond it.

The budget therefore has to be counted while the pages are walked, not fixed in advance. I keep the ordering logic exactly as it is and drop the Take. A separate method returns the pages from the start page onward in the chosen direction with no limit on how many. The loop keeps its own count of searched pages and stops once pageCount visible pages are done. The ordering moves into a small helper so the Skip arithmetic and its worked examples stay together. Its comments lose the "before Take" and "takes positions 3 to 7" wording, which would no longer be true.

One alternative the code suggests is to apply the filter inside the LINQ chain, with a Where before the Take. That would fix the budget in one line, but it moves the filter call into the query, where it mixes with the lazy Skip and Reverse. It also leaves no place to look at cancellation while hidden pages are being passed over. That second point matters more once the budget no longer limits the walk. A stretch of hidden pages can now run to the end of the document, and nothing inside a Where clause can stop it. An explicit counter in the foreach keeps every decision in the loop body, next to the existing limit and cancellation checks.

The budget test goes at the very top of the loop body, before the filter. With pageCount zero or negative, Take(pageCount) used to yield nothing, so the search searched no page and completed with cancelled false. With the test first, the loop breaks on the first page before anything else happens, so that outcome is unchanged. After the last budgeted page has been searched, the existing checks for maxResults and cancellation run as before. The next pass then breaks on the budget, so a search without a filter still ends with the same flags.

The counter goes up only for pages that pass the filter, just before text loading and searching, so it counts exactly the pages searchProvider.SearchText runs on. A page whose search yields no matches still counts. That matches today's behaviour, where such pages use budget too, and it matches what PageCount means.

The cancellation gap is the second half of the same problem. Today the continue for a hidden page jumps over both checks at the bottom of the loop. Cancellation is therefore noticed only after the next visible page has been loaded with PageTextLoader.EnsureText and searched. If no visible page follows, the search completes with cancelled false even though the operation was cancelled. With the new budget, the walk over hidden pages is no longer capped by pageCount and can cover the rest of the document. So a hidden page now checks IsCurrentOperationCancelled before moving on, sets cancelled and breaks.

I do not add the maxResults check on hidden pages, because count cannot change on a page that is not searched. Whenever it reached maxResults, the loop would already have broken after the visible page that filled it.

The order of checks on visible pages stays the same. The limit is tested before cancellation, so a search that fills maxResults still ends with cancelled false. I only adjust that comment: it should no longer claim the hidden-page continue skips the checks. It should say the end-of-page checks run after each searched page, while hidden pages are checked for cancellation as they are passed over.

With no filter, nothing that callers see changes. Every page is visible, the counter rises once per page, and the loop stops after exactly pageCount pages. Those are the same pages Take(pageCount) would have produced, searched in the same order. The Reorder calls, the batches posted through op.Post and the final AsyncCompletedEventArgs come out the same.

The data source passes itself as the filter through SearchAsync(Document, query, this), so that path is the one whose results change. It now searches more visible pages per call and honours cancellation sooner. Nothing in the public surface changes: SearchAsync keeps its signatures and both events keep their argument types.

Edge cases also need a look. If the start page number is beyond the page count, the backward Skip gets a negative count, which LINQ treats as zero. That is the same as before, since the expression is unchanged. If the filter hides the start page, the walk simply continues past it without spending budget, which is the point of the change. If the document has fewer visible pages than pageCount in that direction, the foreach runs out naturally and the search completes with cancelled false. Before, it ended the same way, only sooner. The pages sequence is still enumerated as often as before: once going forward, and going backward once for Count() and once for the reversed walk.

The header comment at the top of the file says DoSearch "picks a run of pages by direction". That wording suggests a fixed slice, so I rewrite it to describe walking from the start page until pageCount pages that the filter shows have been searched.

A test should pin down the two examples. Forward, with 10 pages, start page 3, pageCount 5 and page 4 hidden, should search pages 3, 5, 6, 7 and 8. Backward, with start page 3, pageCount 2 and page 2 hidden, should search pages 3 and then 1. Another case should confirm that with no filter the searched pages match the old Take result and that pageCount 0 searches nothing. A further case should cancel the operation, then run a search whose remaining pages are all hidden, and expect SearchCompleted to report cancelled true without loading any further page text. A last case should check that filling maxResults on a visible page still reports cancelled false.

@@ -1,8 +1,9 @@
 /*
  * Searches an XPS document's pages for text in the background and reports matches one page at a
  * time. SearchAsync checks the query, copies its settings and hands DoSearch to BeginOperation
- * with a callback that raises SearchCompleted from DoSearch's returned args. DoSearch picks a run
- * of pages by direction, runs the query's search provider on each page's text and passes the
+ * with a callback that raises SearchCompleted from DoSearch's returned args. DoSearch walks the
+ * pages from the start page in the chosen direction until pageCount pages that the filter shows
+ * have been searched, runs the query's search provider on each such page's text and passes the
  * matches through Reorder, which applies the start position and result limit. Each non-empty batch
  * is posted through the captured AsyncOperation to raise SearchResultsAvailable.
  */
@@ -63,29 +64,37 @@
             {
                 var pages = document.AllPages();
                 int count = 0;
-
-                IEnumerable<PageContent> pagesToSearch;
-                if (direction == SearchDirection.Forward)
-                {
-                    // Page numbers are 1-based, so start page 3 with pageCount 5 skips two pages
-                    // and takes positions 3 to 7.
-                    pagesToSearch = pages.Skip(startPosition.PageNumber - 1).Take(pageCount);
-                }
-                else
-                {
-                    // The reversed order keeps the start page first: with 10 pages and start page
-                    // 3, Skip(7) leaves positions 3, 2, 1 before Take.
-                    pagesToSearch = pages.Reverse().Skip(pages.Count() - startPosition.PageNumber).Take(pageCount);
-                }
+                // Only pages that pass the filter and get searched are counted against pageCount.
+                int pagesSearched = 0;
+
+                // The run is left open-ended here; the loop below stops it once pageCount visible
+                // pages have been searched, so hidden pages don't shorten it.
+                IEnumerable<PageContent> pagesToSearch = PagesFromStart(pages, startPosition, direction);
 
                 AsyncOperation op = CurrentOperation;
 
                 foreach (var page in pagesToSearch)
                 {
-                    // Take has already fixed the page set, so hidden pages still use up the
-                    // pageCount budget, and the continue also skips the limit and cancellation
-                    // checks below.
-                    if (filter != null && !filter.IsPageVisible(page)) continue;
+                    // The page budget is checked before anything else, so a pageCount of zero or
+                    // less still searches nothing.
+                    if (pagesSearched >= pageCount)
+                    {
+                        break;
+                    }
+
+                    // Hidden pages are passed over without using up the budget, but a cancelled
+                    // search stops here rather than walking through the rest of them.
+                    if (filter != null && !filter.IsPageVisible(page))
+                    {
+                        if (IsCurrentOperationCancelled)
+                        {
+                            cancelled = true;
+                            break;
+                        }
+                        continue;
+                    }
+
+                    pagesSearched++;
 
                     if (page.Text == null)
                     {
@@ -117,7 +126,8 @@
                     }
 
                     // The limit is checked before cancellation, so a search that fills maxResults
-                    // ends with cancelled false, and both checks happen only after a whole page.
+                    // ends with cancelled false, and both checks happen only after a whole searched
+                    // page; hidden pages are checked for cancellation as they are passed over.
                     if (count >= maxResults)
                     {
                         break;
@@ -137,6 +147,25 @@
             }
 
             return new AsyncCompletedEventArgs(error, cancelled, null);
+        }
+
+        /// <summary>
+        /// Orders the document's pages for a search starting at the start position's page, without
+        /// limiting how many are returned. Forward yields the start page and every later page;
+        /// backward yields the start page and every earlier page, nearest first.
+        /// </summary>
+        IEnumerable<PageContent> PagesFromStart(IEnumerable<PageContent> pages, TextPointer startPosition, SearchDirection direction)
+        {
+            if (direction == SearchDirection.Forward)
+            {
+                // Page numbers are 1-based, so start page 3 skips two pages and continues from
+                // position 3.
+                return pages.Skip(startPosition.PageNumber - 1);
+            }
+
+            // The reversed order keeps the start page first: with 10 pages and start page 3,
+            // Skip(7) leaves positions 3, 2, 1.
+            return pages.Reverse().Skip(pages.Count() - startPosition.PageNumber);
         }
 
         /// <summary>
